The RowPainting event carries hand-written subscribe and unsubscribe code, with the same retry loop written out twice, for behaviour that an ordinary event already has. Make the event as simple as its job, so it is easier to read and maintain. Subscribing, unsubscribing and raising must work as before.

RowPainting keeps its handlers in a private delegate, rowPainting, and spells out both accessors. Each one reads the delegate, builds an updated one, and retries through Interlocked.CompareExchange until no other thread has intervened. The two bodies differ only in Delegate.Combine against Delegate.Remove. Nothing else happens there: no logging, no repaint, no check on the handler. That is the same lock-free add and remove the C# compiler supplies for an event declared without accessors, so the loops are upkeep with no return.

A shared helper taking the combining function would remove the repetition, but it would still leave custom code doing a standard job. Declaring the event plainly removes the need for both the loops and the separate delegate. The name, the RowPaintingHandler type and the public access stay, so subscribers compile unchanged. I know the tests derive a grid from DataGridTreeView; a derived class cannot reach the private delegate today, and it still cannot raise the event directly afterwards.

RaiseRowPainting has to follow, because it tests and calls the delegate by its old name. I raise the event with a null-conditional call there. The early return for a row without a node stays in front of it, and the arguments are still the grid, the node and the row. One small gain is that the handler list is read once, where today it is read for the null test and again for the call. An unsubscribe from another thread between those reads could leave null to be called. Painting probably stays on the UI thread, so I treat that as a bonus and not the reason.

If A and then B subscribe, a painted row with a node calls A then B, under the present lines and the new ones alike. After A is removed only B runs, and after B is removed the delegate is null and nothing is called. A test should pin that sequence, plus a row index without a node raising nothing.

@@ -602,28 +602,7 @@
     }
 
 	public delegate void RowPaintingHandler(Object sender, TreeItem node, DataGridViewRow row);
-    private RowPaintingHandler rowPainting;
-    public event RowPaintingHandler RowPainting
-    {
-        add
-        {
-            RowPaintingHandler current, updated;
-            do
-            {
-                current = this.rowPainting;
-                updated = (RowPaintingHandler)Delegate.Combine(current, value);
-            } while (System.Threading.Interlocked.CompareExchange<RowPaintingHandler>(ref this.rowPainting, updated, current) != current);
-        }
-        remove
-        {
-            RowPaintingHandler current, updated;
-            do
-            {
-                current = this.rowPainting;
-                updated = (RowPaintingHandler)Delegate.Remove(current, value);
-            } while (System.Threading.Interlocked.CompareExchange<RowPaintingHandler>(ref this.rowPainting, updated, current) != current);
-        }
-    }
+    public event RowPaintingHandler RowPainting;
 
     protected void RaiseRowPainting(DataGridViewRow row, int rowIndex)
     {
@@ -632,10 +611,7 @@
         if (node == null)
             return;
 
-        if (this.rowPainting != null)
-        {
-            this.rowPainting(this, node, row);
-        }
+        this.RowPainting?.Invoke(this, node, row);
     }
 
     bool refreshPending;
